When a paragraph in the editor contains a Span, such as Bold, Italic, Underline, a Hyperlink or a plain Span, converting the FlowDocument back into the rich text model loses text. Every Run inside the Span writes into the same segment, so only the last Run's text and style survive. A Span nested inside another Span is skipped entirely. As a result, edited text can silently disappear after a save. Every Run in a paragraph should keep its own text and formatting in the model, at any nesting depth and in reading order.

ConvertParagraphToLine loops over the paragraph's direct inlines. For each one it creates a TextAttribute keyed by the current attribute count and a single Seg. A Run copies its Text into the segment and passes through TodoInline. A Span is handled differently: the loop walks its inlines, and every Run found there assigns sg.Content and calls TodoInline on the same taxtInfo. Each Run therefore overwrites the previous one, and only the last Run's text and style are kept. The existing comment already states this plainly. In the model, that means text is dropped.

The Span loop also only looks for direct Run children. Bold, Italic, Underline and Hyperlink are all Span subclasses. A Bold inside a Span, or an Italic inside a Bold, never reaches a Run, so its text is simply ignored.

For example, take a paragraph with a Run "Hello " followed by a Span that holds the Runs "big" and " world". Today this gives two segments, "Hello " and " world", and "big" is lost. A Span that holds only a Bold with the Run "x" gives a segment whose Content is never set, and TodoInline is never called for it. Probably that segment either carries no text or fails further down when its default attribute is compared. After the change, the first paragraph gives three segments, "Hello ", "big" and " world", each with its own attribute. The second gives one segment "x" styled from that Run.

I want the conversion to see a flat sequence of inlines, with every Span replaced by its contents at any depth. The per-inline body then only has to handle a Run. I add a small private iterator that recurses into Span.Inlines and yields everything else unchanged, and the main loop iterates over it. The alternative the code suggests is to concatenate the texts of all Runs in a Span into one segment. That keeps the text but flattens different styles inside the Span into the last Run's style. That is still lossy, and it breaks the one-segment-one-attribute shape that ConvertToFlowDocument relies on when it applies attributes to individual runs. Separate segments match how the document is rebuilt: each segment becomes its own Run.

Styling stays correct because TodoInline reads the Run's effective property values. FontWeight, FontStyle, FontFamily, FontSize and Foreground are inherited from the enclosing Span, so a Run inside Bold reads as Bold and becomes BOLD. Background is not inherited in WPF's text elements, so a background set only on the Span is not picked up. That matches what happens today, since TodoInline has always read the Run rather than the Span. The check for reusing key 0 now looks at the Run's Background and Foreground instead of the Span's. For a Run inside a coloured Span, Foreground is probably inherited and non-null, so it keeps its own key, which is the conservative result.

Other edge cases: non-Span, non-Run inlines such as LineBreak or InlineUIContainer are still yielded and go through exactly the same path as before, with an attribute appended and no text assigned. An empty Span now yields nothing, where before it produced one segment with no text. If every inline of a paragraph is like that, the existing fallback still adds one empty segment, so blank rows survive. The key scheme is unchanged: one attribute is appended per yielded inline, so keys still equal list positions. There are simply more of them when Spans hold several Runs. Segments that contain '\n' still go through ConvertLineBreaks as before.

The doc comment on ConvertParagraphToLine says it turns each inline into one segment, and the in-loop comment describes the overwrite. Both become false, so I rewrite them. No public signature changes. Callers that pass XAML to ConvertToRichTextInfo and then rebuild with ConvertToFlowDocument keep working and simply get back more text.

A test should load a FlowDocument whose paragraph has a Run, a Span with two Runs, and a Bold nested in an Italic. It should assert that the segment contents, in order, equal the full visible text, and that the nested Run's attribute style is BOLD_ITALIC. It should also check that an empty Span contributes no segment and that a paragraph with only an empty Span still yields one empty segment.

@@ -354,13 +354,16 @@
         }
 
         /// <summary>
-        /// Turns each inline into one segment. It always appends a fresh TextAttribute keyed by the
-        /// current count, so keys match list positions 0, 1, 2 and so on.
+        /// Turns each Run into one segment, including Runs nested in Spans at any depth. It always
+        /// appends a fresh TextAttribute keyed by the current count, so keys match list positions
+        /// 0, 1, 2 and so on.
         /// </summary>
         private Core.Program.Models.JsonModel.RichText.Line ConvertParagraphToLine(System.Windows.Documents.Paragraph pitem, ref RichTextInfo rti)
         {
             var line = new Core.Program.Models.JsonModel.RichText.Line();
-            foreach (var inlineItem in pitem.Inlines)  //<Run> //<Span>
+            // Spans (including Bold, Italic, Underline and Hyperlink) are opened up, so every Run
+            // inside them becomes its own segment with its own attribute.
+            foreach (var inlineItem in FlattenInlines(pitem.Inlines))  //<Run>
             {
                 //段落中有多个字体属性 //Model.TextInfo中写成List　
                 var taxtInfo = new TextAttribute();
@@ -369,23 +372,13 @@
 
                 var sg = new Seg();
 
-                // For a Span, each nested Run writes into the same segment and attribute, so the
-                // last Run's text and style are what remain.
-                if (inlineItem as System.Windows.Documents.Run != null)
-                {
-                    sg.Content = (inlineItem as System.Windows.Documents.Run).Text;
-                    TodoInline((System.Windows.Documents.Run)inlineItem, ref taxtInfo);
-                }
-                else if (inlineItem as System.Windows.Documents.Span != null)
-                {
-                    foreach (var spanInline in ((System.Windows.Documents.Span)inlineItem).Inlines)
-                    {
-                        if (spanInline as System.Windows.Documents.Run != null)
-                        {
-                            sg.Content = (spanInline as System.Windows.Documents.Run).Text;
-                            TodoInline((System.Windows.Documents.Run)spanInline, ref taxtInfo);
-                        }
-                    }
+                // Runs nested in Spans arrive here one at a time, so no text is overwritten. Other
+                // inlines such as LineBreak are handled as before and get no text here.
+                var runItem = inlineItem as System.Windows.Documents.Run;
+                if (runItem != null)
+                {
+                    sg.Content = runItem.Text;
+                    TodoInline(runItem, ref taxtInfo);
                 }
 
                 // An inline with no brushes of its own and a font matching attribute 0 reuses key
@@ -413,6 +406,30 @@
             }
 
             return line;
+        }
+
+        /// <summary>
+        /// Yields a paragraph's inlines in reading order, replacing each Span with the inlines it
+        /// contains, at any depth. Example: "a" followed by a Span holding "b" and a Bold "c"
+        /// gives the Runs "a", "b" and "c". An empty Span yields nothing.
+        /// </summary>
+        private static IEnumerable<Inline> FlattenInlines(InlineCollection inlines)
+        {
+            foreach (var inline in inlines)
+            {
+                var span = inline as System.Windows.Documents.Span;
+                if (span != null)
+                {
+                    foreach (var nested in FlattenInlines(span.Inlines))
+                    {
+                        yield return nested;
+                    }
+                }
+                else
+                {
+                    yield return inline;
+                }
+            }
         }
 
         /// <summary>
